The navigation bar's back button always runs its own built-in logic. It inspects the modal and navigation stacks and pops or navigates on its own. A page that needs a different back behaviour has no way to step in. Examples are a form that must confirm before leaving, or a flow that must go back through Prism with results. The back-navigation parameters can already be set on the bar, but nothing ever uses them. Pages should be able to supply their own back action, which receives those parameters and can decline to run. Pages that supply nothing should behave exactly as they do today.

Today the back button is built inside RenderLeftToolbarItems whenever ShowBackButton is true and a left item list is given. Its Command queues an async block on the main thread. That block records the "Back button pressed" event and then walks a chain of checks. The first NavigationPage in the modal stack, the current view's own page, and the root of the navigation stack decide between PopAsync, PopModalAsync, and an absolute NavigateAsync to the dashboard route. That chain is never skipped, so a page hosting the bar cannot intercept the tap.

The bar also exposes BackButtonNavigationParameters as a bindable property. Its own doc comment admits the code only stores it and reads it back. So the bar already invites callers to describe how going back should look, and then ignores what they supply. The plain MAUI PopAsync calls have no way to carry those parameters anyway.

The gap is a hook. I want a bindable ICommand, BackButtonCommand, beside the existing three properties. When it is set, the back button hands it BackButtonNavigationParameters and skips the stack logic. When it is null, nothing differs from today. This fits MAUI binding well. A Prism view model can expose a DelegateCommand and bind it from XAML, the same way the other properties are bound. Its CanExecute gives the page a natural way to veto leaving.

I considered routing the parameters into the existing branches instead, for instance by swapping PopAsync for a Prism GoBackAsync that takes them. That would quietly change navigation for every page that uses the bar today. It would also still leave no room for a confirmation prompt. Another option is a C# event that the bar raises. A command fits better, though. The file already builds the back button around a Command, the view models are Prism-based, and an event cannot be bound from XAML without extra glue.

The new property follows the file's pattern exactly. There is a public static BindableProperty created with nameof, a null default and BindingMode.OneWay, just like BackButtonNavigationParametersProperty. The CLR wrapper reads through GetValue. Its setter returns early on an equal value via object.Equals, then calls SetValue and OnPropertyChanged. As with the parameters, two distinct command instances count as different unless the command type overrides Equals. ICommand lives in System.Windows.Input, which the MAUI implicit usings do not bring in, so the file needs that using next to System.ComponentModel.

Inside the queued lambda, the check goes right after the AppCenterHelper.AddTrackEvent call. The tracking event stays the same whichever path runs, so its text and timing do not change. I read BackButtonCommand and BackButtonNavigationParameters at tap time, not when the toolbar is rendered. A page can then assign or replace the command after UpdateToolbarItems has run without rebuilding the toolbar. If a command is present, I call CanExecute with the parameters and Execute only when that returns true. Either way I return before the stack checks. That choice matters. A command whose CanExecute is false blocks the back navigation completely rather than falling back to the default pop, which is what a page guarding unsaved input wants. A page that wants the default behaviour simply leaves the command null.

Some edge cases stay as they are. If ShowBackButton is false, or the left list passed to UpdateToolbarItems is null, there is no back button, so the command is never reached. That matches the existing comment in RenderLeftToolbarItems. The outer Command still only queues work and returns immediately, so its comment stays true. Execute is synchronous. If the supplied command starts async navigation, it runs on the main thread, because the check sits inside BeginInvokeOnMainThread. The _navigationService fallback is untouched, and it is only reached when no command is set.

Take an example. The bar sits on the third page inside a modally presented NavigationPage, BackButtonNavigationParameters holds a key "result", and no command is set. Today the first branch sees a stack count of 3 and pops to 2, and after the change it does exactly the same. Now the page binds a command that can execute. The command runs once with the same parameters instance, and no pop happens, so the stack stays at 3 unless the command navigates itself. If the command's CanExecute returns false, the tap only records the tracking event, and the stack stays at 3.

The comments have to follow. The file header currently says three bindable properties exist and that the back button always picks a stack to pop. It needs to mention the fourth property and the command path. The doc comment on BackButtonNavigationParametersProperty becomes false, because the parameters are now handed to the command. Both get rewritten, and the new property gets its own summary in the same style. CustomPage refers to the bar by its type, and nothing it can do today changes, because the default for the new property is null.

A test should check these points. With no command, each existing branch still pops as before. With a command, Execute receives the same parameters instance and no PopAsync, PopModalAsync or NavigateAsync happens. With a command whose CanExecute is false, Execute is not called and the navigation stack is unchanged. Assigning the command after UpdateToolbarItems is still picked up on the next tap. Setting the same command instance twice raises no PropertyChanged on the second set.

@@ -1,13 +1,16 @@
 /*
  * Provides a reusable header view with a title, an optional back button and caller-supplied left
- * and right toolbar items. Three bindable properties hold the title, the back-button visibility
- * and the back-navigation parameters. Their setters skip equal values before storing a value and
- * raising change notification. Callers pass toolbar item lists to UpdateToolbarItems, which
- * empties both button containers on the main thread and rebuilds them, placing the back button
- * first on the left. The back button picks which stack to pop by inspecting the modal and
- * navigation stacks, and falls back to an absolute Prism route when no case matches.
+ * and right toolbar items. Four bindable properties hold the title, the back-button visibility,
+ * the back-navigation parameters and an optional back command. Their setters skip equal values
+ * before storing a value and raising change notification. Callers pass toolbar item lists to
+ * UpdateToolbarItems, which empties both button containers on the main thread and rebuilds them,
+ * placing the back button first on the left. When a back command is set, the back button runs it
+ * with the back-navigation parameters if it can execute, and does nothing else. Otherwise it
+ * picks which stack to pop by inspecting the modal and navigation stacks, and falls back to an
+ * absolute Prism route when no case matches.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Fendavo.Mobile.Extensions;
 using Fendavo.Mobile.Helper;
 using Prism.Navigation;
@@ -31,10 +34,19 @@
         BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(CustomNavigationBar), true, BindingMode.TwoWay);
 
     /// <summary>
-    /// Defaults to null; the code here only stores it and reads it back.
+    /// Defaults to null. The back button passes it to BackButtonCommand when one is set; the
+    /// built-in stack handling does not read it.
     /// </summary>
     public static BindableProperty BackButtonNavigationParametersProperty =
         BindableProperty.Create(nameof(BackButtonNavigationParameters), typeof(INavigationParameters), typeof(CustomNavigationBar), (INavigationParameters)null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Defaults to null and binds one way. When set, the back button runs this command with
+    /// BackButtonNavigationParameters as its parameter instead of its own stack handling; a
+    /// command that cannot execute blocks the back navigation.
+    /// </summary>
+    public static BindableProperty BackButtonCommandProperty =
+        BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(CustomNavigationBar), (ICommand)null, BindingMode.OneWay);
 
     public string TitleText
     {
@@ -82,6 +94,23 @@
 
             SetValue(BackButtonNavigationParametersProperty, value);
             OnPropertyChanged(nameof(BackButtonNavigationParameters));
+        }
+    }
+
+    public ICommand BackButtonCommand
+    {
+        get { return (ICommand)GetValue(BackButtonCommandProperty); }
+        set
+        {
+            // Uses object.Equals, so two separate command instances count as different unless
+            // their type overrides Equals.
+            if (Equals(BackButtonCommand, value))
+            {
+                return;
+            }
+
+            SetValue(BackButtonCommandProperty, value);
+            OnPropertyChanged(nameof(BackButtonCommand));
         }
     }
 
@@ -161,6 +190,23 @@
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             AppCenterHelper.AddTrackEvent("Back button pressed");
+
+                            // A caller-supplied command replaces the stack handling below. Both
+                            // values are read at tap time, so later changes apply without
+                            // rebuilding the toolbar. A command that cannot execute blocks the
+                            // back navigation altogether.
+                            var backCommand = BackButtonCommand;
+                            if (backCommand != null)
+                            {
+                                var backParameters = BackButtonNavigationParameters;
+                                if (backCommand.CanExecute(backParameters))
+                                {
+                                    backCommand.Execute(backParameters);
+                                }
+
+                                return;
+                            }
+
                             // currentPage is the first NavigationPage presented modally; mainPage
                             // is the root of this view's navigation stack.
                             var currentPage = Navigation?.ModalStack?.FirstOrDefault(x => x is NavigationPage);
